When game setup goes wrong, the log rarely says which item is at fault. A missing message definition folder is passed over in silence, and a failure listing subfolders is blamed on a file that loaded fine. Scene list errors give no index, count or name, and a duplicate scene name is not identified. Assertion failures never reach the log file at all. Each of these problems should be logged with enough detail to find the bad entry. What setup loads, skips or throws must stay as it is today.

The common weakness here is that the code notices a setup problem, or could, and then throws away the facts it holds. The folder walk knows which folder it is in, the scene table code knows both list lengths and the current index, and the log callback knows the type of each entry. Little of that reaches the text, so whoever reads the log has to reproduce the problem to learn which entry caused it.

The folder walk has two faults. The first is silence: work happens only if the popped path exists as a directory, or as a file in an earlier check, and there is no branch for neither. If the message definitions are absent, nothing is created and nothing is said. I add a branch for that case which warns with the full form of the path, since the starting path is probably relative and the working directory is then the first thing to check. I choose a warning over an error because a missing folder is tolerated today, and a build that ships without loose files may well reach this point legitimately.

The second fault is a wrong accusation. DirFilePath is assigned for each file and still holds the last one when GetDirectories runs. Take a folder with Login.xml and Shop.xml, both fine, whose subfolder listing is refused. The present message says it could not access the file Shop.xml. Emptying DirFilePath once the file loop is over lets the catch tell the two situations apart: with a name it reports the file, without one it reports the path held in dir. For the same example the new message names the folder.

The opposite case matters too. If GetFiles itself fails, DirFilePath is empty today and the message shows an empty pair of quotes, which is useless. The same fallback to dir covers it. I also put the exception type and its own stack trace in the message, because the trace that comes with LogError probably points at the catch rather than at the code that threw. And since one bad file abandons the remaining files and the subfolders of that folder, the message now says the rest of the folder is skipped.

I considered a try around each file, so that one bad definition would not cost its neighbours. That changes what gets loaded, which is a separate decision from making the failure readable, so the walk keeps its present behaviour. The new missing-path branch sits inside the existing try, so if resolving the full path throws, the catch handles it like any other failure and setup carries on.

For the scene table, a count mismatch now logs both counts and then every entry that has no partner. With the names SG_Login, SG_Home and BattleTest and only two scripts, the present output is just "Scene Info Init Error". The new output adds 3 scene names and 2 scene scripts to that line, followed by a line for index 2 with BattleTest. Each loop starts at the other list's count, so at most one of them runs and no minimum has to be computed. A gap in the middle of a list still shows up at its tail, so the comment says the unpaired entry is not necessarily the one to fix.

A duplicate name is different because the Add call throws. The exception text may not include the key, and it cannot include the list index. I check ContainsKey first and log the name, the index and the index of its first occurrence, then let Add throw exactly as before. Skipping the duplicate would be friendlier, but it would hide a configuration mistake and alter which setup steps run afterwards. For two empty names at indexes 1 and 3, the log shows an empty quoted name with both positions, which is enough to find them.

InsertSceneInfo already rejects a bad index, but its message does not give the value. With three entries and nIdx 3 it now states index 3 and the expected range 0 to 2. The else branch is reached only when the list is not empty, so the upper bound in the text is never negative. The beginning of the message is unchanged, which keeps any search for it working.

The log callback lists Warning, Error and Exception, so LogType.Assert falls through along with plain messages. Testing for anything other than LogType.Log expresses the intent that the comment already states, and it keeps the three present types as they are. Ordinary messages are still dropped, so the file grows only by assertion entries.

The example host sets five distinct scene names against five scripts, so the scene table code logs nothing new for it. Tests should pin down the mismatch output in both directions, the duplicate error followed by the same exception, and one warning for a missing folder. A case with an assertion entry and a plain entry should show that only the first is written.

@@ -104,7 +104,8 @@
                     for (int i = 0; i < files.Length; i++)
                     {
                         // Kept outside the loop so the catch can report the file in progress. It
-                        // stays empty if the failure happens before the loop.
+                        // is empty if the failure happens before or after the loop, and the catch
+                        // then reports the folder.
                         DirFilePath = files[i];
 
                         string strExtension = System.IO.Path.GetExtension(DirFilePath);
@@ -117,6 +118,10 @@
                             CTMsg tMsg = new CTMsg(file);
                         }
                     }
+
+                    // The files are done. A failure from here on belongs to the folder, not to the
+                    // last file.
+                    DirFilePath = string.Empty;
 
                     // Subfolders are pushed after the current folder's files are handled. The last
                     // one pushed is walked next.
@@ -125,12 +130,22 @@
                         stack.Push(str);
                     }
                 }
+                else if (!System.IO.File.Exists(dir))
+                {
+                    // The full path shows which working directory a relative path was resolved
+                    // against.
+                    Debug.LogWarning("Message definition folder not found: \"" + System.IO.Path.GetFullPath(dir) + "\"");
+                }
             }
             catch (System.Exception ex)
             {
                 // A failing folder is only logged. The walk continues with what is left on the
                 // stack.
-                Debug.LogError("Could not access file: \"" + DirFilePath + "\"[" + ex.Message + "]");
+                string strFailed = DirFilePath.Length > 0 ? "file: \"" + DirFilePath : "path: \"" + dir;
+
+                // The exception's own stack trace is added, because the one logged with this
+                // message starts here and not where the failure happened.
+                Debug.LogError("Could not access " + strFailed + "\"[" + ex.GetType().Name + ": " + ex.Message + "], rest of \"" + dir + "\" is skipped\n" + ex.StackTrace);
             }
         }
 
@@ -150,7 +165,7 @@
         }
         else
         {
-            Debug.LogError("Insert SceneInfo Index is Error");
+            Debug.LogError("Insert SceneInfo Index is Error: " + nIdx + ", expected 0 to " + (m_listSceneName.Count - 1));
         }
     }
 
@@ -180,13 +195,33 @@
                 info.szSceneScript = m_listSceneScript[i];
 
                 // Dictionary.Add throws on duplicate names, for example two empty names left by
-                // InsertSceneInfo.
+                // InsertSceneInfo. The entry is logged first, since the exception does not say
+                // where in the list it is.
+                if (CSceneMgr.Instance.m_dicSceneInfo.ContainsKey(info.szSceneName))
+                {
+                    Debug.LogError("Duplicate scene name \"" + info.szSceneName + "\" at index " + i
+                        + ", first used at index " + m_listSceneName.IndexOf(info.szSceneName));
+                }
+
                 CSceneMgr.Instance.m_dicSceneInfo.Add(info.szSceneName, info);
             }
         }
         else
         {
-            Debug.LogError("Scene Info Init Error");
+            Debug.LogError("Scene Info Init Error: " + m_listSceneName.Count + " scene names, "
+                + m_listSceneScript.Count + " scene scripts");
+
+            // At most one of these loops runs. They list the entries past the end of the shorter
+            // list, which are not necessarily the ones to fix if a gap is further up.
+            for (int i = m_listSceneScript.Count; i < m_listSceneName.Count; ++i)
+            {
+                Debug.LogError("Scene name without a script at index " + i + ": \"" + m_listSceneName[i] + "\"");
+            }
+
+            for (int i = m_listSceneName.Count; i < m_listSceneScript.Count; ++i)
+            {
+                Debug.LogError("Scene script without a name at index " + i + ": \"" + m_listSceneScript[i] + "\"");
+            }
         }
 	}
 
@@ -266,9 +301,10 @@
 
 	private void ProcessException(string condition, string stackTrace, LogType type)
 	{
-		// Plain Log messages are dropped. Each kept entry writes a type-tagged line and then its
-		// stack trace.
-		if (type == LogType.Warning || type == LogType.Error || type == LogType.Exception) {
+		// Only plain Log messages are dropped, so assertion failures are kept along with warnings,
+		// errors and exceptions. Each kept entry writes a type-tagged line and then its stack
+		// trace.
+		if (type != LogType.Log) {
 			XTFile.Instance.Log ("[" + type.ToString () + "]:" + condition);
 			XTFile.Instance.Log (stackTrace);
 		}
